When a menu's grid becomes smaller than the one its tiles were saved on, or when saved positions collide, the affected tiles jump to the first free cell of their page, usually the top left. Closing gaps then sorts by those makeshift spots, so the saved sequence is scrambled even though compaction promises to keep it. A tile whose saved position cannot be used should land on the free spot nearest to it on its own page, ahead of tiles that never had a position. Position-preserving compaction should follow the saved order. Tiles that fit where they were saved must not move.

Arrange currently knows two kinds of tile: those whose stored position works, and everything else. The first pass places a tile when its row and column are non-negative and Fits agrees. Whatever is left goes into one loop that starts at row 0, column 0 of the tile's page and takes the first spot that fits. That loop reads the tile's page but never its stored row or column, so a tile that missed its place by one column is treated exactly like a tile that has never been placed.

For a tile without a position, the first free cell is a sensible answer. For a displaced tile it throws away information we still have. Take a grid of 4 columns and 4 rows with two 1x1 tiles on page 0, one stored at row 0, column 0 and the other at row 3, column 5. The second runs past the grid, so today it lands at row 0, column 1, at the opposite end of the page from where somebody put it. The nearest cell that exists is row 3, column 3.

Compact inherits the problem and makes it worse. With preservePositionOrder, and when the layout is not already compact, it calls Arrange on the stored positions, sorts the placements by page, row and column, and packs in that order. The sort uses the placement's coordinates, not the tile's. If Arrange had to relocate a tile, its makeshift spot decides its rank, so the comment's claim that the on-screen sequence survives only holds when every stored position can be honoured.

A small example shows it. Tiles a to f are 1x1 and stored in row 0, columns 0 to 5, and g sits at row 1, column 0. Compacting to 4 columns and 4 rows, the first pass accepts a, b, c, d and g. Then e finds row 0 full and g in the way, so it takes row 1, column 1, and f takes column 2. Sorting gives a, b, c, d, g, e, f, and g ends up ahead of two tiles that it used to follow. The saved order is plainly a to g, and with sorting on stored coordinates the second row becomes e, f, g.

For Arrange I add a pass between the two existing ones. It takes only tiles that carry a stored position and are still unplaced, and looks on their own page for the free spot with the smallest sum of row distance and column distance from that position. Strict comparison while scanning row by row means the earlier spot wins a tie, so the result is deterministic. In the first example the distance from row 3, column 5 to row 3, column 3 is 2, and no other free cell does better.

I considered clamping the stored coordinates into the grid and trying just that one cell. It is shorter, but it does nothing for collisions: two tiles stored at row 2, column 2 would still send the loser back to the top left. Measuring distance covers both causes with one rule. If the cells around it are free, the second of those two tiles goes to row 1, column 2, the first of four cells at distance 1.

The order among displaced tiles matters too, because each one takes cells from the next. I handle them by stored page, row and column rather than by list order, so the tile that came first on the menu chooses first. LINQ's OrderBy is stable, so tiles stored at the same coordinates keep their list order. The list of indexes is settled before the placing starts even though its filter reads the placements array that the pass fills in, since OrderBy reads its whole input before it yields the first index, and materialising it just makes that explicit.

Displaced tiles should also go before tiles with no position at all. A new tile has no preference, and letting it grab a cell that a displaced tile wants would be backwards. The visible consequence is that a never-positioned tile may get a different cell than today when displaced tiles share its page. If every stored position fits, the middle pass finds nothing to do and the final loop makes the same choices as now.

When a displaced tile's own page has no room, I let it fall through to the final loop. That loop moves on page by page and takes the first free spot, as it does today. Carrying the distance rule onto later pages would leave a lone tile floating in the middle of an empty page, which looks worse than starting that page at the top. Finishing the middle pass for all pages first also means an overflowing tile cannot steal a cell from a tile that belongs on the next page.

Both searches are the same row-by-row scan and differ only in whether they stop at the first hit or keep the closest one. I put that into a single local function with an optional target, which returns null when nothing fits on the page. The final loop then loses its placed flag and nested loops. Termination still rests on the widened grid that the summary describes: every tile fits on an empty page, so the search eventually returns a spot.

In Compact the better Arrange alone is not enough. With the middle pass, e would move to row 1, column 3 and f to row 1, column 2, so sorting on placements would now even put f before e. The rank has to come from the stored coordinates, which the placement still carries on its Tile. Only a tile without a stored position needs the spot that Arrange found, as that is the only place it has. When all stored positions are honoured the two sets of coordinates agree, so the sort key is what it is today.

Colliding tiles benefit as well. With 3 columns, p and q both stored at row 0, column 0 and r at row 0, column 1, q is pushed to column 2 today and sorts behind r. Under the new ranking p and q tie and stay in list order, giving p, q, r. The branch without preservePositionOrder keeps using currentOrder and the already-compact check is not touched, so neither of those outcomes shifts.

No signature changes. The settings save goes through PreserveExistingTiles and the staff sale restriction goes through FilterTiles, and I alter neither. Any code that draws the menu from Arrange will see displaced tiles in new places, which is the point. If some other client works out placements on its own, it probably needs the same rule, and that has to be checked separately. The comments that speak of two passes and of sorting arranged positions have to be brought into line.

Tests should pin the 4x4 case landing at row 3, column 3, the collision at row 2, column 2 landing at row 1, column 2, and a full page sending its displaced tile to the first free spot of the next page. For Compact, the seven-tile case should come out as a to g and the three-tile collision as p, q, r. One more test should arrange a layout in which every stored position fits, mixed with an unpositioned tile, and assert that the stored tiles stay put and the other takes the first free cell. A wide tile is worth including, because the distance is measured from its top-left cell.

@@ -5,6 +5,8 @@
  * always within limits before anything else happens. ResolveTiles chooses which tile list a layout
  * uses, Arrange fits tiles onto pages of a grid, Compact packs them again, PreserveExistingTiles
  * merges incoming layouts with stored ones, and FilterTiles keeps only visible products.
+ * Stored positions are respected as far as the grid allows: a tile that cannot stay where it was
+ * stored is kept near that position, and compaction follows the stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,9 @@
     /// The grid is clamped to 1..8 in each direction, then widened to the largest tile span. This
     /// guarantees every tile fits on an empty page, which is what lets the auto-placement loop
     /// below end. For example, columns 3 with a tile spanning 5 gives 5 columns.
+    /// Tiles are placed in three passes: stored positions that can be used as they are, then tiles
+    /// displaced from their stored position, which take the nearest free spot on their own page,
+    /// and finally all remaining tiles, which take the first free spot from their page onward.
     /// </summary>
     public static ProductMenuTileLayoutResult Arrange(
         IEnumerable<ProductMenuTileSnapshot>? tiles,
@@ -261,6 +266,41 @@
             return true;
         }
 
+        // Scans one page row by row. Without a target, the first free spot is returned. With a
+        // target, the free spot the fewest rows plus columns away from it is returned, and the
+        // earlier spot in the scan wins a tie. Null means the tile fits nowhere on the page.
+        (int Row, int Column)? FindSpot(
+            int page,
+            ProductMenuTileSnapshot tile,
+            (int Row, int Column)? target)
+        {
+            (int Row, int Column)? best = null;
+            var bestDistance = int.MaxValue;
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    if (!Fits(page, row, column, tile))
+                    {
+                        continue;
+                    }
+                    if (target == null)
+                    {
+                        return (row, column);
+                    }
+
+                    var distance = Math.Abs(row - target.Value.Row)
+                        + Math.Abs(column - target.Value.Column);
+                    if (distance < bestDistance)
+                    {
+                        best = (row, column);
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
         void Place(int index, int page, int row, int column)
         {
             var tile = normalized[index];
@@ -289,15 +329,34 @@
         for (var i = 0; i < normalized.Length; i++)
         {
             var tile = normalized[i];
-            if (tile.Row >= 0 && tile.Column >= 0 && Fits(tile.Page, tile.Row, tile.Column, tile))
+            if (HasStoredPosition(tile) && Fits(tile.Page, tile.Row, tile.Column, tile))
             {
                 Place(i, tile.Page, tile.Row, tile.Column);
             }
         }
 
-        // Tiles still unplaced are scanned row by row from their own page onward, moving to the
-        // next page until a free spot appears. The page number is not capped here, so it can grow
-        // past 999.
+        // The second pass keeps displaced tiles close to their stored position. They choose in
+        // stored order, so the tile that came first on the page also picks first. A tile whose own
+        // page has no room left is passed on to the third pass.
+        var displaced = Enumerable.Range(0, normalized.Length)
+            .Where(index => placements[index] == null && HasStoredPosition(normalized[index]))
+            .OrderBy(index => normalized[index].Page)
+            .ThenBy(index => normalized[index].Row)
+            .ThenBy(index => normalized[index].Column)
+            .ToArray();
+        foreach (var index in displaced)
+        {
+            var tile = normalized[index];
+            var spot = FindSpot(tile.Page, tile, (tile.Row, tile.Column));
+            if (spot != null)
+            {
+                Place(index, tile.Page, spot.Value.Row, spot.Value.Column);
+            }
+        }
+
+        // Tiles still unplaced take the first free spot from their own page onward, moving to the
+        // next page until one appears. The page number is not capped here, so it can grow past
+        // 999.
         for (var i = 0; i < normalized.Length; i++)
         {
             if (placements[i] != null)
@@ -305,27 +364,17 @@
                 continue;
             }
             var tile = normalized[i];
-            var placed = false;
             var page = tile.Page;
-            while (!placed)
-            {
-                for (var row = 0; row < rows && !placed; row++)
-                {
-                    for (var column = 0; column < columns && !placed; column++)
-                    {
-                        if (!Fits(page, row, column, tile))
-                        {
-                            continue;
-                        }
-                        Place(i, page, row, column);
-                        placed = true;
-                    }
-                }
+            var spot = FindSpot(page, tile, null);
+            while (spot == null)
+            {
                 page++;
-            }
-        }
-
-        // Every entry was filled by one of the two passes, and placements stay in the order of the
+                spot = FindSpot(page, tile, null);
+            }
+            Place(i, page, spot.Value.Row, spot.Value.Column);
+        }
+
+        // Every entry was filled by one of the three passes, and placements stay in the order of the
         // normalized input.
         return new ProductMenuTileLayoutResult(
             columns,
@@ -334,11 +383,19 @@
     }
 
     /// <summary>
+    /// Tells a tile that was stored at a position apart from one that is to be placed
+    /// automatically. The position may still be unusable on the current grid.
+    /// </summary>
+    private static bool HasStoredPosition(ProductMenuTileSnapshot tile)
+        => tile.Row >= 0 && tile.Column >= 0;
+
+    /// <summary>
     /// First packs the tiles from page 0 while ignoring their stored positions. If the stored
     /// positions already match that packing, it is returned unchanged. Otherwise, with
-    /// preservePositionOrder, the tiles are arranged at their stored positions, sorted by page, row
-    /// and column, and packed again in that visual order, so the on-screen sequence survives while
-    /// gaps close. Without preservePositionOrder, the tiles are packed in list order.
+    /// preservePositionOrder, the tiles are sorted by their stored page, row and column and packed
+    /// again in that order, so the stored sequence survives while gaps close, even when the grid
+    /// has become too small for some of the stored positions. Without preservePositionOrder, the
+    /// tiles are packed in list order.
     /// </summary>
     public static IReadOnlyList<ProductMenuTileSnapshot> Compact(
         IEnumerable<ProductMenuTileSnapshot>? tiles,
@@ -358,20 +415,8 @@
                          && pair.First.Column == pair.Second.Column);
         var arranged = preservePositionOrder && !alreadyCompact
             ? Arrange(
-                Arrange(
-                        originalTiles,
-                        columns,
-                        rows)
-                    .Placements
-                    .OrderBy(placement => placement.Page)
-                    .ThenBy(placement => placement.Row)
-                    .ThenBy(placement => placement.Column)
-                    .Select(placement => placement.Tile with
-                    {
-                        Page = 0,
-                        Row = -1,
-                        Column = -1,
-                    }),
+                OrderByStoredPosition(originalTiles, columns, rows)
+                    .Select(tile => tile with { Page = 0, Row = -1, Column = -1 }),
                 columns,
                 rows)
             : currentOrder;
@@ -386,6 +431,31 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Sorts tiles by page, row and column. A tile with a stored position is ranked by that
+    /// position, even if the grid cannot honour it. A tile without one is ranked by the spot
+    /// Arrange finds for it. Tiles with equal positions stay in list order.
+    /// </summary>
+    private static IEnumerable<ProductMenuTileSnapshot> OrderByStoredPosition(
+        IEnumerable<ProductMenuTileSnapshot> tiles,
+        int columns,
+        int rows)
+        => Arrange(tiles, columns, rows)
+            .Placements
+            .Select(placement => HasStoredPosition(placement.Tile)
+                ? (Tile: placement.Tile,
+                    Page: placement.Tile.Page,
+                    Row: placement.Tile.Row,
+                    Column: placement.Tile.Column)
+                : (Tile: placement.Tile,
+                    Page: placement.Page,
+                    Row: placement.Row,
+                    Column: placement.Column))
+            .OrderBy(entry => entry.Page)
+            .ThenBy(entry => entry.Row)
+            .ThenBy(entry => entry.Column)
+            .Select(entry => entry.Tile);
 
     /// <summary>
     /// Returns null for a null incoming list. Stored layouts are matched by menu key,
